The Modbus converter tests can only ever talk to one connection: slave 17 under reference m1. That pair is fixed in the test setup, and m1 is spelled out again in some expected requests, while the error test never checks the reference at all. A converter that always wrote 17 and m1 would pass. Let a test choose its own slave address and communication reference, check every request in full against the reference of the connection in use, and cover a read and a write on connections other than the default. Existing checks must not get weaker.

The setup of these tests lives entirely in the constructor. It initializes the converter held in _Conv, builds the connect info for slave 17, checks that the connect request contains a ModbusSerial element with that address, and feeds in a connect response carrying reference m1. Because the constructor takes no input, every test inherits exactly that pair, and a test that wants another one would have to repeat the whole sequence.

That matters because both values are supposed to flow through the converter. The address goes from the connect info into the connect request, and the reference goes from the connect response into each later request. With one value for each, the tests cannot tell a converter that passes them through from one that happens to write constants. If the frame text always said communicationReference="m1", regardless of the connect response, every present assertion would still hold.

There is a second gap in the same area. Send receives the expected request as a free piece of text and only asserts that the frame contains it. The read and write tests pass a complete element including m1, but the error test passes just quantity="1" both times. For those two requests, nothing looks at the reference, the start address or even which element is produced.

I want the connection to be something a test can pick, with the familiar default still in place. So the setup moves into a method, Connect, taking a slave address and a reference, and the constructor calls it with 17 and m1. Existing tests start out connected just as they do now, and a test with other needs calls Connect itself before sending anything.

Connect creates a fresh converter each time instead of connecting the current one again. How a single converter chooses between two registered references when it turns an SDK request into a transaction is a separate question, and the SDK request carries no connection argument that would settle it. I would rather not pin an answer to that by accident. A fresh converter gives a later Connect the same starting point as the constructor, at the price that _Conv can no longer be readonly.

The reference has to be remembered for the request check, so it goes into a field next to the converter. The alternative is to let each caller hand Send a converter and a reference, but then the two could disagree, and every ordinary call would carry arguments it has no interest in. Setting both in one place keeps them matched.

Send then takes the element name and the attributes separately and puts the current reference between them. For the existing read, the inputs are ReadHoldingRegistersReq and startAddress="100" quantity="2", and the text looked for is still <ReadHoldingRegistersReq communicationReference="m1" startAddress="100" quantity="2"/>, character for character what the test passes today. The two write requests come out identical to their current text as well, so nothing is loosened there.

For the error test the expectation gets stricter. Today a frame passes if it contains quantity="1" anywhere, so one with startAddress="7" or a different reference would be accepted. With the new form, the frame must contain <ReadHoldingRegistersReq communicationReference="m1" startAddress="100" quantity="1"/>. The SDK object in that test asks for one holding register starting at 100, and the ordinary read test already fixes the shape of that element, so I expect this to hold without touching the converter. The checks on the exception bytes 0x01 and 0x31, on NO_CONNECTION and on 0x81 stay as they are.

The address parameter is a byte. The literal 17 adapts to whatever integral type the connect info and the connect request accept, but a variable does not, and a byte widens implicitly to all the usual candidates, which an int would not. It is also the natural range for a serial Modbus address. The same value is passed as the first argument of ConvertConnectRequest, as 17 is in both places now; whether that argument is really the address or only a handle still has to be checked, but either way the present pairing is kept.

Two new tests use the option. One connects to slave 1 under m2 and reads two registers. Its connect request must contain slaveAddress="1", its read request must carry m2, and the response value 00070102 must arrive as the bytes 0x00, 0x07, 0x01, 0x02. I also read the register at offset 0, which gives 7, since the present test only looks at offset 2. If the reference were stuck at m1, this test would fail in Send, while today no test would notice.

The other connects to slave 247 under m3 and writes a single register. 247 is the highest address a serial Modbus slave may have, and it does not fit in a signed byte, so it would expose a narrowing that 17 and 1 cannot. The request must read <WriteSingleRegisterReq communicationReference="m3" outputAddress="7" singleRegister="1234"/>, and the error code must be empty after the successful response. Covering a write as well as a read matters because the converter probably builds those elements in separate branches, each able to get the reference wrong on its own.

I keep the references in the same short form as m1, because validation is set to ALL and the schema may restrict what a reference can look like; that form is already accepted. Plain facts are enough for two cases and match the other tests here. The comments need to follow as well: the opening one should say that the default can be replaced, the one about slave address 17 should speak of the address in general, and the summary of Send should state what its request check now covers.

@@ -1,7 +1,8 @@
 /*
  * Checks the Modbus XML converter on register reads, register writes and both kinds of error, with
- * full schema validation. The constructor connects every test instance to slave 17 and registers
- * reference m1, which each SDK transaction then carries. Send runs the conversions in the order a
+ * full schema validation. The constructor connects every test instance to slave 17 under reference
+ * m1, and a test that needs another connection calls Connect. Each SDK transaction then carries the
+ * reference of the current connection. Send runs the conversions in the order a
  * round trip takes: SDK request to transaction, transaction to frame, response frame to
  * transaction, and transaction back onto the SDK object.
  */
@@ -25,29 +26,46 @@
         /// <summary>
         /// Built for the plain MODBUS bus category.
         /// </summary>
-        readonly CWModbusCommXmlConverter _Conv = new CWModbusCommXmlConverter(BUSCATEGORIES.MODBUS);
+        CWModbusCommXmlConverter _Conv;
+
+        /// <summary>
+        /// Communication reference that the connect response gave to _Conv.
+        /// </summary>
+        string _Reference;
 
         public ModbusConverterTests()
         {
+            Connect(17, "m1");
+        }
+
+        /// <summary>
+        /// Replaces _Conv with a fresh converter that is connected to the given slave under the
+        /// given reference. Later calls of Send use this connection.
+        /// </summary>
+        void Connect(byte slaveAddress, string reference)
+        {
+            _Conv = new CWModbusCommXmlConverter(BUSCATEGORIES.MODBUS);
+            _Reference = reference;
             _Conv.Initialize(FFH1ConverterTests.SchemaPath, Path.GetTempPath(), new CWTracer(null));
             _Conv.SetValidationMode(BaseCommXMLConverter.XC_VALIDATION.ALL);
-            BaseCommConnectInfo info = new CWModbusCommConnectInfo(17, null, "1");
-            // Slave address 17 goes into a ModbusSerial element, and the system tag is written
+            BaseCommConnectInfo info = new CWModbusCommConnectInfo(slaveAddress, null, "1");
+            // The slave address goes into a ModbusSerial element, and the system tag is written
             // empty.
-            Assert.Contains("<ConnectRequest fdt:systemTag=\"\"><mb:ModbusSerial slaveAddress=\"17\"/></ConnectRequest>", _Conv.ConvertConnectRequest(17, info));
-            Assert.True(_Conv.ConvertConnectResponse(Start + "<ConnectResponse communicationReference=\"m1\"/></FDT>", ref info));
+            Assert.Contains("<ConnectRequest fdt:systemTag=\"\"><mb:ModbusSerial slaveAddress=\"" + slaveAddress + "\"/></ConnectRequest>", _Conv.ConvertConnectRequest(slaveAddress, info));
+            Assert.True(_Conv.ConvertConnectResponse(Start + "<ConnectResponse communicationReference=\"" + reference + "\"/></FDT>", ref info));
         }
 
         /// <summary>
         /// Returns the transaction so callers can check CommError; the result of the SDK response
-        /// conversion is not checked.
+        /// conversion is not checked. The frame must contain the whole request element: the
+        /// reference of the current connection, followed by the given attributes.
         /// </summary>
-        BaseTransactionInfo Send(ModbusRequest sdk, string request, string response)
+        BaseTransactionInfo Send(ModbusRequest sdk, string element, string attributes, string response)
         {
             BaseTransactionInfo t;
             Assert.True(_Conv.ConvertSDKTransactionRequest(sdk, out t));
             Assert.True(_Conv.ConvertTransactionRequest(t.CommRef, t));
-            Assert.Contains(request, t.FieldbusFrameRequest);
+            Assert.Contains("<" + element + " communicationReference=\"" + _Reference + "\" " + attributes + "/>", t.FieldbusFrameRequest);
             Assert.True(_Conv.ConvertTransactionResponse(Start + response + "</FDT>", ref t));
             _Conv.ConvertSDKTransactionResponse(t, sdk);
             return t;
@@ -57,7 +75,7 @@
         public void ReadHoldingRegistersReturnsTheRegisterBytes()
         {
             ModbusRequest sdk = new ModbusRequest { FunctionCode = enumSDKModBusFunctionCode.SDK_MODBUS_READ_HOLDING_REGISTERS, RegisterStart = 100, RegisterQuantity = 2 };
-            Send(sdk, "<ReadHoldingRegistersReq communicationReference=\"m1\" startAddress=\"100\" quantity=\"2\"/>",
+            Send(sdk, "ReadHoldingRegistersReq", "startAddress=\"100\" quantity=\"2\"",
                 "<ReadHoldingRegistersRsp registerValues=\"94810234\"/>");
             Assert.Equal(new byte[] { 0x94, 0x81, 0x02, 0x34 }, (byte[])sdk.ReplyData);
             // GetRegister at offset 2 reads bytes 2 and 3 high byte first: 0x02 and 0x34 give
@@ -71,12 +89,33 @@
             ModbusRequest sdk = new ModbusRequest { FunctionCode = enumSDKModBusFunctionCode.SDK_MODBUS_WRITE_SINGLE_REGISTER, RegisterStart = 7, RequestData = new byte[] { 0x12, 0x34 } };
             // The two request bytes become the singleRegister hex 1234; success leaves ErrorCode
             // as an empty byte array.
-            Send(sdk, "<WriteSingleRegisterReq communicationReference=\"m1\" outputAddress=\"7\" singleRegister=\"1234\"/>", "<WriteSingleRegisterRsp/>");
+            Send(sdk, "WriteSingleRegisterReq", "outputAddress=\"7\" singleRegister=\"1234\"", "<WriteSingleRegisterRsp/>");
             Assert.Empty((byte[])sdk.ErrorCode);
 
             sdk = new ModbusRequest { FunctionCode = enumSDKModBusFunctionCode.SDK_MODBUS_WRITE_MULTIPLE_REGISTERS, RegisterStart = 8, RequestData = new byte[] { 0, 1, 0xab, 0xcd } };
             // Four bytes make two registers, which the response echoes as quantity 2.
-            Send(sdk, "<WriteMultipleRegistersReq communicationReference=\"m1\" outputAddress=\"8\" registerValues=\"0001abcd\"/>", "<WriteMultipleRegistersRsp quantity=\"2\"/>");
+            Send(sdk, "WriteMultipleRegistersReq", "outputAddress=\"8\" registerValues=\"0001abcd\"", "<WriteMultipleRegistersRsp quantity=\"2\"/>");
+            Assert.Empty((byte[])sdk.ErrorCode);
+        }
+
+        [Fact]
+        public void AnotherConnectionReadsUnderItsOwnReference()
+        {
+            Connect(1, "m2");
+            ModbusRequest sdk = new ModbusRequest { FunctionCode = enumSDKModBusFunctionCode.SDK_MODBUS_READ_HOLDING_REGISTERS, RegisterStart = 100, RegisterQuantity = 2 };
+            Send(sdk, "ReadHoldingRegistersReq", "startAddress=\"100\" quantity=\"2\"",
+                "<ReadHoldingRegistersRsp registerValues=\"00070102\"/>");
+            Assert.Equal(new byte[] { 0x00, 0x07, 0x01, 0x02 }, (byte[])sdk.ReplyData);
+            Assert.Equal(7, CWModbusCommXmlConverter.GetRegister((byte[])sdk.ReplyData, 0));
+        }
+
+        [Fact]
+        public void AnotherConnectionWritesUnderItsOwnReference()
+        {
+            // 247 is the highest serial slave address and does not fit in a signed byte.
+            Connect(247, "m3");
+            ModbusRequest sdk = new ModbusRequest { FunctionCode = enumSDKModBusFunctionCode.SDK_MODBUS_WRITE_SINGLE_REGISTER, RegisterStart = 7, RequestData = new byte[] { 0x12, 0x34 } };
+            Send(sdk, "WriteSingleRegisterReq", "outputAddress=\"7\" singleRegister=\"1234\"", "<WriteSingleRegisterRsp/>");
             Assert.Empty((byte[])sdk.ErrorCode);
         }
 
@@ -86,12 +125,12 @@
             ModbusRequest sdk = new ModbusRequest { FunctionCode = enumSDKModBusFunctionCode.SDK_MODBUS_READ_HOLDING_REGISTERS, RegisterStart = 100, RegisterQuantity = 1 };
             // The same SDK object is sent twice, and each response overwrites its ErrorCode. An
             // exception response with code 131 becomes the two bytes 0x01 and 0x31.
-            Send(sdk, "quantity=\"1\"", "<ModbusExceptionRsp modbusExceptionCode=\"131\"/>");
+            Send(sdk, "ReadHoldingRegistersReq", "startAddress=\"100\" quantity=\"1\"", "<ModbusExceptionRsp modbusExceptionCode=\"131\"/>");
             Assert.Equal(new byte[] { 0x01, 0x31 }, (byte[])sdk.ErrorCode);
 
             // A communication error still converts (Send asserts true), and noConnection reaches
             // the SDK side as the single byte 0x81.
-            BaseTransactionInfo t = Send(sdk, "quantity=\"1\"", "<fdt:CommunicationError communicationError=\"noConnection\"/>");
+            BaseTransactionInfo t = Send(sdk, "ReadHoldingRegistersReq", "startAddress=\"100\" quantity=\"1\"", "<fdt:CommunicationError communicationError=\"noConnection\"/>");
             Assert.Equal(COMMUNICATION_ERROR.NO_CONNECTION, t.CommError);
             Assert.Equal(new byte[] { 0x81 }, (byte[])sdk.ErrorCode);
         }
